A template node only exposes the one group directly beneath it, so any code that needs a group at some depth has to write its own walk down the nesting. Let a node hand out itself and all its nested groups in order, outermost first, without affecting existing callers.

Nesting is expressed through ChildGroup, a single settable reference to another OutputTemplateNode. The node offers no way to go further than one step. The report builder already searches by level by calling itself on templateNode.ChildGroup, and it has a separate lookup of child groups by name, which probably descends the same way. The summary on ChildGroup doesn't help either: it speaks of "nodes" in the plural and only of getting, while the property holds one node and has a public setter.

I could add a lookup by level directly on the node, but that would serve just one of those searches, and a lookup by name would then want its own copy of the loop. A plain sequence of groups covers both, because the caller can filter on Level or Name as it likes. I start the sequence with the node itself, since the search by level tests the node it is given before it descends. A loop with yield return is enough, it needs no recursion, and IEnumerable is already used for Items in this class.

Take three groups with levels 1, 2 and 3 linked through ChildGroup. Today, asking the first one gives only the level 2 node, and reaching level 3 takes another hop by hand. With EnumerateGroups the first node gives 1, 2, 3, and the second gives 2, 3. A node whose ChildGroup is null gives just itself, so the result is never empty. The links are read while the sequence is consumed, so a group attached before the walk gets there is included.

Items are deliberately left out, and the comment should say so, because mixing cells with groups would blur the order. A chain that loops back on itself would never end; I don't guard against that, as a template tree should not contain one. Tests should pin the order for three levels, the single-node case, and that nodes in Items do not appear. No existing property changes its type or accessors, so present callers keep working as they are.

@@ -38,8 +38,11 @@
         public IList<EmptyNodeTemplate> SurroundedCellsTemplates { get; set; }
 
         /// <summary>
-        /// Gets child group nodes.
+        /// Gets or sets the group node nested directly in this node.
         /// </summary>
+        /// <remarks>
+        /// It is null for the innermost group. Use <see cref="EnumerateGroups"/> to walk all nested groups.
+        /// </remarks>
         public OutputTemplateNode ChildGroup { get; set; }
 
         /// <summary>
@@ -64,5 +67,19 @@
         /// Carries no documentation. Its meaning is not set by any code in this class.
         /// </summary>
         public uint StyleIndex { get; set; }
+
+        /// <summary>
+        /// Enumerates this node and all group nodes nested in it, from the outermost to the innermost.
+        /// </summary>
+        /// <remarks>
+        /// The nodes in <see cref="Items"/> are not visited.
+        /// </remarks>
+        public IEnumerable<OutputTemplateNode> EnumerateGroups()
+        {
+            for (var node = this; node != null; node = node.ChildGroup)
+            {
+                yield return node;
+            }
+        }
     }
 }
